When building a scene fails, the errors rarely say which scene or which object was involved.

- A LoadLevel call with a null or empty name falls into the play branch and quietly builds a gameplay scene.
- If StoreScreen.coinAmounts or Achievements.achievementIDs is null, a bare NullReferenceException is thrown from the middle of the popup templates.
- A negative art count fails inside Enumerable.Range with a message that names neither the art nor the level.

The builder should refuse a nameless level outright. Its own failures should say what went wrong and which level was being built, so a broken scene setup points straight at its cause.

The builder is driven by a hook. Start installs Build as Engine.loadScene, and every Application.LoadLevel ends in Build(level). Build makes the managers and the ButtonManager with its popup templates, then branches on a single comparison: level == "MainMenu" gets the menu UI, and everything else gets the play objects. Store and ToDoList size their children from static arrays on other classes. Make and Art are the small factories everything goes through.

The first weakness is that comparison. It is deliberate for real level names: the header says any other level gets the play objects, and I keep that. But a null or empty name passes the same test. Build("") and Build(null) both evaluate level == "MainMenu" as false and build ComboCounter, Tongue, Background and the rest. The failure then shows up much later, as a script that cannot find something it expected. A nameless level is never a valid request, so Build should reject it at once with an ArgumentException that says LoadLevel was called with null or with an empty string. I deliberately do not go further and reject unknown names. The file documents that any other level is a play level, and I have no way here to list every name the scripts load.

The second weakness is the static arrays. Store loops to StoreScreen.coinAmounts.Length, and ToDoList reads Achievements.achievementIDs.Length twice, once for Art and once for the loop. If either array is null, the failure is a NullReferenceException thrown while a template is half filled. The stack says Store or ToDoList, but nothing says which array or why it matters. I check each array before its template is made and throw an InvalidOperationException that names the field and what it was needed for. The change of exception type only affects a state that is already broken. An empty array still builds an empty store or list exactly as today, because I cannot tell from here that zero entries is wrong.

The third is Art. Enumerable.Range(1, count) already throws ArgumentOutOfRangeException for a negative count, with the parameter name "count". That is accurate but useless when up to ten Art calls run in one Build. I keep the same exception type and parameter name, so anything catching it behaves the same, but the message now names the art set. Art<Texture>("enemy", -1) today fails with Range's generic message. Afterwards it fails with "Art "enemy" needs a count of 0 or more (while building level "MainMenu")." plus the actual value that ArgumentOutOfRangeException appends itself. A count of 0 still yields an empty array.

Make is the fourth place. Every object a script later finds with GameObject.Find gets its name here, so an empty name produces an object nobody can reach. I reject a null or empty name with an ArgumentException that names the component type. Make also returns o.GetComponent<T>() ?? o.AddComponent<T>() straight to callers who set fields on it in the same expression. In Make<Bomb>("Bomb").explosion = ..., a null from AddComponent would become a NullReferenceException on that line, with no hint of the object. I hold the result in a local and, if it is null, throw an InvalidOperationException saying which type could not be added to which object. The comparison goes through T's Component constraint, so it uses the engine's own equality. When the component is there, Make returns exactly what it returns now.

The thread tying these together is that Make, Art, Store and ToDoList only run inside Build, yet none of them knows which level is being built. A static string field set by Build after its name check solves that. Errors can then append "while building level ..." through one small helper that formats the message. The helper says "outside a scene build" if the field is null. That keeps every message in the same shape and avoids threading the level through every private method's signature.

I considered the more obvious route of wrapping the whole body of Build in a try/catch and rethrowing with the level name attached. I reject it because it would change the type of every exception thrown from a behaviour's Awake or OnEnable during building. Those run synchronously inside AddComponent and SetActive here. A Steam test runs Scenes.Start inside a try and probably relies on whatever SteamManager or Test throws reaching it unchanged. Only the failures the builder itself can diagnose get new messages; everything else still passes through untouched.

The field needs care over its lifetime. Build sets it after the name check and clears it at the very end, after both branches. If Build throws part-way, the name stays behind. That is harmless, because the next Build overwrites it before anything reads it. Start clears it right after Engine.Reset anyway, which matches Reset's role of dropping whatever an earlier run left. I place the clearing line at the end of Build rather than in a finally, because after a failure the stale value can only ever be overwritten.

One language detail matters. The file imports UnityEngine, and Art's constraint is the bare Object, meaning UnityEngine.Object. Adding using System for the exception types would make Object ambiguous. So I write System.ArgumentException, System.InvalidOperationException and System.ArgumentOutOfRangeException in full. Messages are built by concatenation, as the rest of the file has no interpolation.

The header comment says what any other level gets. I add that a nameless level is refused and that build errors name the level, so the file's own summary stays true. The Make comments about the parent setter and the Transform shortcut still hold and stay next to the lines they describe. The new checks get short comments explaining why each failure would otherwise be confusing.

Walking through a call: Application.LoadLevel("") today builds the full gameplay set plus the popup templates and reports nothing. Afterwards it throws ArgumentException with parameter "level" and the message "Scenes cannot build a level without a name; LoadLevel was called with an empty string." Nothing is built, because the check comes before any Make. Scenes.Start as the program and tests call it passes "MainMenu", which is unaffected.

Edge cases worth naming: Make<Transform> still returns the existing Transform, because GetComponent finds it before the null check. Template children made through Make with a parent go through the same checks. Art with count 0 and the empty-array case for coinAmounts and achievementIDs keep today's behaviour exactly.

A test should pin down several things. LoadLevel with null and with "" throws ArgumentException naming "level" and builds no HighscoreText or ComboCounter. A null StoreScreen.coinAmounts makes MainMenu fail with an InvalidOperationException whose message contains "coinAmounts" and "MainMenu". Scenes.Start still builds the menu as before. It should also check that a behaviour throwing from Awake during Build still surfaces with its original exception type.

@@ -2,7 +2,8 @@
  * Builds a scene's objects whenever Application.LoadLevel calls the hook that Start installs,
  * setting script fields directly as the Inspector would. Every level gets the managers, the
  * ButtonManager and the popups it opens; MainMenu adds the menu UI, and any other level gets the
- * play objects. Popups and screens are templates kept out of the scene and filled with named
+ * play objects. A level without a name is refused, and the errors thrown while a scene is built
+ * name the level. Popups and screens are templates kept out of the scene and filled with named
  * children, so GameObject.Find cannot see them until a script instantiates them. Art supplies
  * numbered, content-free objects wherever sprites, textures or clips are wanted.
  */
@@ -18,12 +19,20 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The level that Build is making, or null between loads, so that the errors thrown while the
+    /// scene is built can say which scene they came from.
+    /// </summary>
+    static string building;
+
     /// <summary>The program's start: an empty scene, then MainMenu.</summary>
     public static void Start()
     {
         // Reset destroys kept objects too, so the Test object is built afresh below, and Invokes
         // left from an earlier run are dropped.
         Engine.Reset();
+        // A build that failed part-way leaves its level name behind; nothing is being built now.
+        building = null;
         // LoadLevel destroys the old root objects first and only then calls this hook, so Build
         // always starts from whatever was kept.
         Engine.loadScene = Build;
@@ -32,6 +41,13 @@
 
     static void Build(string level)
     {
+        // Any name but MainMenu builds the play objects, so an empty or missing one would quietly
+        // build a gameplay scene that nobody asked for.
+        if (string.IsNullOrEmpty(level))
+            throw new System.ArgumentException(
+                "Scenes cannot build a level without a name; LoadLevel was called with " +
+                (level == null ? "null" : "an empty string") + ".", "level");
+        building = level;
         // Kept across scenes once its first scene has started.
         if (!GameObject.Find("Test"))
         {
@@ -127,10 +143,16 @@
 
             Make<Bomb>("Bomb").explosion = Engine.Template("Explosion").AddComponent<Explosion>().transform;
         }
+        building = null;
     }
 
     static Transform Store()
     {
+        // The CoinPack buttons are counted from coinAmounts, so without the array there is nothing
+        // to say how many to build.
+        if (StoreScreen.coinAmounts == null)
+            throw new System.InvalidOperationException(Context(
+                "StoreScreen.coinAmounts is null, so the Store cannot build its CoinPack buttons"));
         var store = Engine.Template("Store");
         store.AddComponent<StoreScreen>();
         // One CoinPack button for each entry of coinAmounts, four with the current array, numbered
@@ -148,6 +170,11 @@
 
     static Transform ToDoList()
     {
+        // Both the icons and the items are counted from achievementIDs, so without the array the
+        // list has no size.
+        if (Achievements.achievementIDs == null)
+            throw new System.InvalidOperationException(Context(
+                "Achievements.achievementIDs is null, so the ToDoList cannot build its items and icons"));
         var list = Engine.Template("ToDoList");
         var toDoList = list.AddComponent<ToDoList>();
         // One icon for each achievement ID, so icon i and item i belong together.
@@ -192,18 +219,42 @@
     /// <summary>An object with one component, in the scene or under a parent (then in its template).</summary>
     static T Make<T>(string name, GameObject parent = null) where T : Component, new()
     {
+        // Scripts reach these objects by name through GameObject.Find, so one without a name could
+        // never be found again.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException(Context(
+                "Make<" + typeof(T).Name + "> was given no name for the object"), "name");
         var o = new GameObject(name);
         // The parent setter moves the new object into the parent's template or scene, so a
         // behaviour added after this to a template child gets no Awake yet.
         if (parent != null) o.transform.parent = parent.transform;
         // Every GameObject already has a Transform, so Make<Transform> returns that one instead of
         // adding a second.
-        return o.GetComponent<T>() ?? o.AddComponent<T>();
+        var component = o.GetComponent<T>() ?? o.AddComponent<T>();
+        // Callers set fields on the result at once; a missing component would otherwise surface as
+        // a NullReferenceException that names neither the object nor the type.
+        if (component == null)
+            throw new System.InvalidOperationException(Context(
+                "could not add " + typeof(T).Name + " to the object " + name));
+        return component;
     }
 
     /// <summary>
     /// Names count from 1: Art&lt;Sprite&gt;("bullet", 3) gives bullet1, bullet2 and bullet3.
     /// </summary>
-    static T[] Art<T>(string name, int count) where T : Object, new() =>
-        Enumerable.Range(1, count).Select(i => new T { name = name + i }).ToArray();
+    static T[] Art<T>(string name, int count) where T : Object, new()
+    {
+        // Enumerable.Range would throw for a negative count too, but its message names neither the
+        // art nor the level being built.
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", count, Context(
+                "Art \"" + name + "\" needs a count of 0 or more"));
+        return Enumerable.Range(1, count).Select(i => new T { name = name + i }).ToArray();
+    }
+
+    /// <summary>Ends an error message with the level being built, or says that none was.</summary>
+    static string Context(string message) =>
+        building == null
+            ? message + " (outside a scene build)."
+            : message + " (while building level \"" + building + "\").";
 }
